Tooltip authors have very little control over how an Image element fits its space. Setting only Width or only Height distorts the picture, a tall picture cannot be capped, and every picture is centred in its slot. Let authors choose with optional attributes: Stretch (Fill, Uniform, UniformToFill), HorizontalAlignment (Left, Center, Right), VerticalAlignment (Top, Center, Bottom), MaxWidth and MaxHeight. Uniform shows the whole picture undistorted, UniformToFill covers the box and crops the excess, and the maximums shrink the box in proportion. Elements without these attributes, or with unrecognised values, must look and serialize as they do today.

The Size getter treats the two dimensions as unrelated. It parses Width and, if that fails, takes the picture's own width; then it does the same for Height. So an author who writes only one of them gets the requested value on one axis and the natural value on the other. There is no setting on the element that says the proportions matter.

Take a picture of 400 by 100 pixels with Width="200" and nothing for Height. The present lines give a Size of 200 by 100, which squeezes the picture to half its width at full height. GetPreferedSize does not help, because it starts from that Size and only steps in when the space is narrower than 200. With Stretch="Uniform" the same element gives 200 by 50, since the missing height is now derived from the given width.

The second gap is height. GetPreferedSize compares only widths, so a picture of 600 by 900 in a 700 wide space asks for the full 600 by 900. The author can write explicit numbers, but then has to know the picture's proportions. With MaxHeight="300" the element asks for 200 by 300. The limits belong in Size, before the too-wide rule, because they describe the element itself and not the space it happens to be offered.

The third gap is placement. DrawItem computes one rectangle, centred in ItemBounds at the size of DrawingBounds, and stretches the picture into it. I want to keep that rectangle as the box and separate two questions: where the box sits in the slot, and how the picture sits in the box. The same alignment setting can answer both, so I use one small calculation for all four cases.

For the default I keep the centring arithmetic in the same order as today: half the available length, minus half the used length, plus the start. The values are floats as before, so an element with no alignment gets the same rectangle. Left and Top return the start of the slot; Right and Bottom return the start plus the available length minus the used one.

A concrete case is the 400 by 100 picture with Width and Height both "200", drawn in a slot 300 wide and 200 high at the origin. Today it lands at x 50, y 0 and is stretched to 200 by 200. With Uniform the box is the same, but the picture is drawn 200 by 50 at x 50, y 75. With UniformToFill the whole box is covered by a 100 by 100 part taken from the middle of the picture, starting at x 150 in the source. Adding HorizontalAlignment="Left" moves the box to x 0 and takes the part from the left end of the picture.

For UniformToFill I select a source rectangle rather than draw an oversized picture under a clip. Setting a clip means saving and restoring state on a Graphics object that belongs to the caller, and the DrawImage overload with a source rectangle avoids that. Uniform goes through the same overload that is used now, only with a smaller target rectangle.

One alternative is simply to make a lone Width or Height keep the proportions always. That is tempting, since the distorted result is rarely what anybody wants, but it would change the layout of existing tooltips, and some may be tuned around it. So Fill remains the default and keeps its present meaning. ProgressivePanelDefinition creates an image with Width and Height set to "Auto"; neither parses as a number, so that image still takes the picture's own size.

I considered offering a mode that never scales at all. It conflicts with the rule that a too-wide box shrinks in proportion: the box would lose height as well as width, and the unscaled picture would be cropped on both axes for no good reason. Three modes cover the need, and an unknown word falls back to Fill, just as an unparsable Width falls back to the natural width.

That tolerance is also why the settings are strings and not enumerations. Width and Height are already strings in the markup, and the XML serializer rejects an enumeration word that it does not know, which could cost the author the entire tooltip over one typo. Comparing without regard to case is cheap and forgiving. The cost is that a misspelled value is silently ignored, which matches how the dimensions behave already.

Saved markup deserves care. The new properties start as empty strings, and the serializer would write those out as empty attributes, so each is marked with an empty default value and is left out unless set. In the other direction, existing content that already carries one of these attribute names will probably find it taking effect for the first time. That is the intended meaning of the attribute, but it is worth checking the shipped tooltips for it.

There are a few numeric edges. A maximum that is zero, negative or not a number is ignored, so it cannot make a picture vanish. A derived dimension is rounded down like the existing too-wide rule, so an extremely flat picture can reach a height of zero. UniformToFill divides by the scale, and both proportional modes draw nothing when the box has no area. Fill does not go through that guard and behaves as it does now.

The too-wide calculation now shares one scaling helper with the limits and the derived dimension. The product is formed in double instead of int, which gives the same rounded-down result for any ordinary size and merely avoids overflow for absurd ones. A 400 by 100 box in a 200 wide space still becomes 200 by 50. I assume the containers normally copy the preferred size into DrawingBounds, as the comment in DrawItem suggests, but the drawing does not depend on it: both proportional modes work from whatever box they receive.

Tests should first pin the defaults: Size with both, one and no dimensions given, the 200 by 50 shrink, and serialized output without any of the new attributes. Then they should cover the derived dimension in each direction, each maximum alone and both together, and a nonsense value in every setting. For drawing, a small picture with distinct colours at its ends, rendered into a bitmap, is enough to tell centred, left and right placement apart, and to show that Uniform leaves margins while UniformToFill crops.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An image element. Its picture is loaded on first use, and an element whose picture cannot be
-    /// loaded takes no space and is never drawn.
+    /// loaded takes no space and is never drawn. Stretch decides how the picture fills its box, and
+    /// the alignments decide where the box and the picture sit when there is space to spare.
     /// </summary>
     [XmlType("Image")]
     public class ImageBlockDefinition : IDrawingContext, IDrawingStyleBase
@@ -37,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Width of the box in pixels. Anything but a whole number, such as "Auto", means the
+        /// picture's own width, or the width that matches Height if Stretch keeps the proportions.
+        /// </summary>
         [XmlAttribute("Width")]
         public string Width
         {
@@ -50,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Height of the box in pixels. Anything but a whole number, such as "Auto", means the
+        /// picture's own height, or the height that matches Width if Stretch keeps the proportions.
+        /// </summary>
         [XmlAttribute("Height")]
         public string Height
         {
@@ -60,6 +69,94 @@
             set
             {
                 heightField = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest width of the box in pixels. A wider box is scaled down keeping its proportions.
+        /// Anything but a positive whole number means no limit.
+        /// </summary>
+        [DefaultValue("")]
+        [XmlAttribute("MaxWidth")]
+        public string MaxWidth
+        {
+            get
+            {
+                return maxWidthField;
+            }
+            set
+            {
+                maxWidthField = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest height of the box in pixels, with the same rules as MaxWidth.
+        /// </summary>
+        [DefaultValue("")]
+        [XmlAttribute("MaxHeight")]
+        public string MaxHeight
+        {
+            get
+            {
+                return maxHeightField;
+            }
+            set
+            {
+                maxHeightField = value;
+            }
+        }
+
+        /// <summary>
+        /// "Uniform" shows the whole picture undistorted inside the box, "UniformToFill" covers the
+        /// box undistorted and crops the excess. "Fill", or any other value, stretches the picture
+        /// to the box.
+        /// </summary>
+        [DefaultValue("")]
+        [XmlAttribute("Stretch")]
+        public string Stretch
+        {
+            get
+            {
+                return stretchField;
+            }
+            set
+            {
+                stretchField = value;
+            }
+        }
+
+        /// <summary>
+        /// "Left" or "Right"; "Center", or any other value, centres.
+        /// </summary>
+        [DefaultValue("")]
+        [XmlAttribute("HorizontalAlignment")]
+        public string HorizontalAlignment
+        {
+            get
+            {
+                return horizontalAlignmentField;
+            }
+            set
+            {
+                horizontalAlignmentField = value;
+            }
+        }
+
+        /// <summary>
+        /// "Top" or "Bottom"; "Center", or any other value, centres.
+        /// </summary>
+        [DefaultValue("")]
+        [XmlAttribute("VerticalAlignment")]
+        public string VerticalAlignment
+        {
+            get
+            {
+                return verticalAlignmentField;
+            }
+            set
+            {
+                verticalAlignmentField = value;
             }
         }
         #endregion
@@ -183,7 +280,7 @@
         }
 
         /// <summary>
-        /// Get the size from the image
+        /// Get the size of the box from the given dimensions, the image and the limits
         /// </summary>
         public Size Size
         {
@@ -193,15 +290,97 @@
                 if (Image != null)
                 {
                     int inWidth = 0, inHeight = 0;
+                    bool hasWidth = int.TryParse(widthField, out inWidth);
+                    bool hasHeight = int.TryParse(heightField, out inHeight);
                     // A Width or Height that is missing or not a whole number falls back to the
                     // picture's own size for that dimension.
-                    if (!int.TryParse(widthField, out inWidth))
+                    if (!hasWidth)
                         inWidth = image.Width;
-                    if (!int.TryParse(heightField, out inHeight))
+                    if (!hasHeight)
                         inHeight = image.Height;
-                    size = new Size(inWidth, inHeight);
+                    // If the proportions are kept, a single given dimension decides the other one.
+                    if (KeepsProportions && hasWidth && !hasHeight)
+                        inHeight = ScaleLength(image.Height, inWidth, image.Width);
+                    else if (KeepsProportions && hasHeight && !hasWidth)
+                        inWidth = ScaleLength(image.Width, inHeight, image.Height);
+                    size = LimitSize(new Size(inWidth, inHeight));
                 }
                 return size;
+            }
+        }
+
+        // True if the picture must not be distorted
+        private bool KeepsProportions
+        {
+            get
+            {
+                return IsSetting(stretchField, "Uniform") || IsSetting(stretchField, "UniformToFill");
+            }
+        }
+
+        private static bool IsSetting(string value, string name)
+        {
+            return string.Equals(value, name, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Scales a length by newOther / oldOther, rounding down
+        private static int ScaleLength(int length, int newOther, int oldOther)
+        {
+            return (int)((double)length * newOther / oldOther);
+        }
+
+        // Scales the size down, keeping its proportions, until it respects MaxWidth and MaxHeight
+        private Size LimitSize(Size size)
+        {
+            int limit;
+            if (int.TryParse(maxWidthField, out limit) && limit > 0 && size.Width > limit)
+                size = new Size(limit, ScaleLength(size.Height, limit, size.Width));
+            if (int.TryParse(maxHeightField, out limit) && limit > 0 && size.Height > limit)
+                size = new Size(ScaleLength(size.Width, limit, size.Height), limit);
+            return size;
+        }
+
+        // Position of something "used" long within "available", which begins at "start"
+        private static float AlignInside(string alignment, string near, string far,
+            float start, float available, float used)
+        {
+            if (IsSetting(alignment, near))
+                return start;
+            if (IsSetting(alignment, far))
+                return start + available - used;
+            return available / 2 - used / 2 + start;
+        }
+
+        // Draws the picture undistorted, either whole inside the box or cropped to cover it
+        private void DrawInProportion(Graphics graphics, RectangleF box)
+        {
+            if (box.Width <= 0 || box.Height <= 0)
+                return;
+
+            float scaleX = box.Width / image.Width;
+            float scaleY = box.Height / image.Height;
+            if (IsSetting(stretchField, "UniformToFill"))
+            {
+                // Only the part of the picture that fits the box is drawn
+                float scale = System.Math.Max(scaleX, scaleY);
+                float width = box.Width / scale;
+                float height = box.Height / scale;
+                var part = new RectangleF(
+                    AlignInside(horizontalAlignmentField, "Left", "Right", 0, image.Width, width),
+                    AlignInside(verticalAlignmentField, "Top", "Bottom", 0, image.Height, height),
+                    width, height);
+                graphics.DrawImage(image, box, part, GraphicsUnit.Pixel);
+            }
+            else
+            {
+                float scale = System.Math.Min(scaleX, scaleY);
+                float width = image.Width * scale;
+                float height = image.Height * scale;
+                var target = new RectangleF(
+                    AlignInside(horizontalAlignmentField, "Left", "Right", box.Left, box.Width, width),
+                    AlignInside(verticalAlignmentField, "Top", "Bottom", box.Top, box.Height, height),
+                    width, height);
+                graphics.DrawImage(image, target);
             }
         }
         #endregion
@@ -230,7 +409,7 @@
                     // A too-wide image is scaled down keeping its proportions: 400x100 in a
                     // 200-wide space becomes 200x50. It is never scaled up, and the height is
                     // rounded down.
-                    int height = (int)((double)(size.Height * constrainingSize.Width) / (double)size.Width);
+                    int height = ScaleLength(size.Height, constrainingSize.Width, size.Width);
                     size = new Size(constrainingSize.Width, height);
                 }
             }
@@ -245,13 +424,17 @@
                 // The bounds given will be small enough not to require resizing
                 int width = this.drawingBounds.Width;
                 int height = this.drawingBounds.Height;
-                // The picture is centred inside ItemBounds at the size given by DrawingBounds.
+                // The box has the size given by DrawingBounds and sits inside ItemBounds where the
+                // alignments put it, centred by default.
                 var rect = new RectangleF(
-                    (float)itemBounds.Width / 2 - (float)width / 2 + itemBounds.Left,
-                    (float)itemBounds.Height / 2 - (float)height / 2 + itemBounds.Top,
+                    AlignInside(horizontalAlignmentField, "Left", "Right", itemBounds.Left, itemBounds.Width, width),
+                    AlignInside(verticalAlignmentField, "Top", "Bottom", itemBounds.Top, itemBounds.Height, height),
                     width, height);
 
-                e.Graphics.DrawImage(image, rect);
+                if (KeepsProportions)
+                    DrawInProportion(e.Graphics, rect);
+                else
+                    e.Graphics.DrawImage(image, rect);
             }
         }
         #endregion
@@ -301,6 +484,11 @@
         private string sourceField = string.Empty;
         private string widthField = string.Empty;
         private string heightField = string.Empty;
+        private string maxWidthField = string.Empty;
+        private string maxHeightField = string.Empty;
+        private string stretchField = string.Empty;
+        private string horizontalAlignmentField = string.Empty;
+        private string verticalAlignmentField = string.Empty;
         #endregion
 
         #region XML Ignored
